The header comment says each color's opacity key is the color key plus "-alpha", but the class offers no way to apply that rule. Code that starts from a color key must append the suffix itself. Given a corner radius key or a past-word opacity key, that quietly produces a key that means nothing. Callers should be able to ask GetColorOpacityKey for a color's opacity key and get a clear error for any other input. Existing keys must stay as they are.

The pairing between a color key and its opacity key exists today only as prose in the header comment and as matching literals. BackgroundFill and BackgroundFillOpacity show the pattern: the second value is the first plus "-alpha". Someone holding a color constant can name its partner directly, but code that receives the key as a string has only the comment to go on and has to concatenate by hand.

Concatenation works for a color and fails silently for everything else. With "dynamic-caption-background-fill-color" it gives "dynamic-caption-background-fill-color-alpha", which is the value of BackgroundFillOpacity. With "dynamic-caption-past-word-opacity" it gives "dynamic-caption-past-word-opacity-alpha", although that key is itself an opacity and belongs to no color. A key that is already an alpha key ends up with the suffix twice. Since keys are matched by text, a bad one probably just finds nothing, and the mistake shows up far from its cause, if at all.

I want the class that owns the strings to own the rule too, so I add GetColorOpacityKey as a switch over the four color constants, returning the opacity constant for each. The tempting alternative is to test whether the key ends in "-color" and append the suffix. That is shorter, but it would accept any string with that ending, including a misspelled caption key or a color key from some other feature. The switch can only return a key declared here. The price is that a new color needs its own case, which seems fair in a class that already lists every key by name.

For anything that is not one of the four colors I throw an ArgumentException that quotes the key. Returning null would pass the problem on to whoever uses the result next, and returning the input unchanged would be worse, because an opacity might then be written under the wrong key. A null argument also lands in the default branch and gets the same exception, so it needs no check of its own. The comparison is exact, so a key in different casing is rejected as well, which fits keys that are matched by their text.

No constant changes its name or value, so code that uses them directly gets the same strings as before. The exception type needs the System namespace, so the file gains that using directive. The header comment should point to the method, and the note on the two "-opacity" keys should say that they are rejected, since they are the likeliest to be mistaken for part of the color scheme.

A test should pin all four pairs and check that each result equals the input plus "-alpha", so the switch and the documented rule cannot drift apart. It should also expect ArgumentException for PastWordOpacity, BackgroundCornerRadius, BackgroundFillOpacity and null, and check that the message for a non-null key contains that key.

@@ -3,7 +3,10 @@
  * groups cover the current word, word timing and opacity, the word rectangle, the block transition
  * and the background. Each color has a separate opacity key, formed as the color key plus
  * "-alpha"; for example, "...-word-rectangle-color" pairs with "...-word-rectangle-color-alpha".
+ * GetColorOpacityKey gives the opacity key for a color key and rejects every other key.
  */
+using System;
+
 namespace WPFCommonFiles.DynamicCaption
 {
     public static class DynamicCaptionPropertyNames
@@ -24,7 +27,7 @@
         public const string WordEasingDuration = "dynamic-caption-word-easing-duration";
         /// <summary>
         /// These two keys end in "-opacity" rather than "-alpha", unlike the color opacity keys in
-        /// this class.
+        /// this class. They pair with no color key, so GetColorOpacityKey rejects them.
         /// </summary>
         public const string PastWordOpacity = "dynamic-caption-past-word-opacity";
         public const string FutureWordOpacity = "dynamic-caption-future-word-opacity";
@@ -43,5 +46,27 @@
         public const string BackgroundFill = "dynamic-caption-background-fill-color";
         public const string BackgroundFillOpacity = "dynamic-caption-background-fill-color-alpha";
         public const string BackgroundCornerRadius = "dynamic-caption-background-corner-radius";
+
+        /// <summary>
+        /// Returns the opacity key that pairs with the given color key. A color added to this class
+        /// needs its own case here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of the color keys.</exception>
+        public static string GetColorOpacityKey(string colorKey)
+        {
+            switch (colorKey)
+            {
+                case CWColor:
+                    return CWColorOpacity;
+                case CWStroke:
+                    return CWStrokeOpacity;
+                case WordRectColor:
+                    return WordRectColorOpacity;
+                case BackgroundFill:
+                    return BackgroundFillOpacity;
+                default:
+                    throw new ArgumentException("Not a dynamic caption color key: '" + colorKey + "'", nameof(colorKey));
+            }
+        }
     }
 }
